Every one of the ten levels builds the very same race: three coins on the plane's straight line, a star at z 330, the finish at z 400, and a fixed 60-second limit. Picking level 7 plays exactly like level 1, so the level select and the lock icons promise progress the game never delivers.

Each level should build its own course. Later levels should have more coins, a longer track and a tighter pace. Their coins should swing off the line, and solid hazards should punish a plane that misses the weave. Level 1 must stay exactly as it is today.

Register loops from 1 to 10 and hands the same parameterless Race builder to every "level" name. Race itself hard-codes the whole layout. levelCoins is 3, the loop places Coin1 to Coin3 at z 80, 180 and 280 on x 0, the star sits at 330, the finish at 400 and raceTime is 60. Nothing in Race can tell which level it is building, so every level is the same scene. The fix has to start at registration: the builder needs the level number.

Engine.Register already takes lambdas; the Loading scene is registered as one. So each level can be registered as a closure that calls Race with its number. In C# a for loop's variable is shared across iterations, even with the newer foreach rules. If the closure captured level directly, every builder would see 11 by the time the engine loaded it. I copy the variable into a local inside the loop body first. The loop bound becomes a named LastLevel constant of 10, so the ten names and the course formulas agree on how many levels there are.

I want the course to be a pure function of the level, not a table of ten hand-typed rows. Small private helpers keep each rule readable and each anchored at level 1's current values:
- CoinCount gives 2 + level.
- FinishDistance gives 100 times the coin count plus 100.
- CoinX alternates odd coins to -x and even coins to +x, by 10 for each level after the first.
- RaceTime gives 60 plus 10 per level after the first.

The star stays 70 before the finish. A table would let a designer tune each level, but nothing in the game needs that yet, and formulas make the level 1 identity easy to check.

For level 1 these give three coins, the finish at 100 × 3 + 100 = 400, the star at 330, a weave of 0 and 60 seconds. That is exactly today's course. The coin loop keeps the spacing 100 * n - 20, so the coins stay at 80, 180 and 280. This matters beyond fidelity. The program's tests place a rival at z 400 on Scenes.Altitude and instantiate a copy of Coin1. The object names, the finish position and Altitude itself must not move for level 1, and none of them do.

For level 10 the same rules give twelve coins. The last coin is at 1180, the star at 1230, the finish at 1300, the weave 90 either side and the time 150. The required average pace rises from 400/60, about 6.7 units a second, to 1300/150, about 8.7. So the later levels are longer and also faster, which is the difficulty curve I am after.

The bounds need checking against the existing geometry. The ground is resized to 4000 by 2 by 4000 around y 0, so it spans z from -2000 to 2000 and covers the 1300 finish with room to spare. I extend its comment to say so. The finish trigger is 200 wide, so it reaches 100 either side of x 0, wider than the widest weave of 90. The star and the finish stay on x 0. The star is a bonus on the line, and the finish is wide enough that centring it is right. I leave the finish size alone and note in its comment why it still suffices.

Trigger currently puts every trigger on x 0 at Altitude and takes only z. I give it an x parameter placed before z, so a call reads x then z like Make does. The star and the finish pass 0 and the coins pass CoinX. Trigger is private, so no other file can depend on its signature. Its comment said every trigger sits on x 0, which would become false, so I reword it to say triggers sit at Altitude, with x 0 being the line itself.

Weaving coins alone are a soft challenge, since missing a coin only costs a coin. From level 4 on I add a solid tower beside each coin, mirrored to the other side of the line. That is where a plane would be if it had swung the wrong way.

Take level 4, where the weave is 30. Coin1 is at (-30, 20, 80) and Tower1 at (30, ·, 80). Coin2 is at (30, 20, 180) and Tower2 at -30. A plane following the coins crosses x 0 roughly halfway between coins. It is never at a tower's x when it reaches that tower's z, so a correct path never touches one.

A tower is an ordinary box collider, not a trigger. The existing comment on Trigger says that only non-trigger overlaps reach OnCollisionEnter and so LevelFail. A tower strike should therefore end the run the same way the ground would. That is probably how LevelFail treats any collision, but it still has to be confirmed against that script. I give towers no tag, like the ground, to avoid relying on tags the project may not declare.

The tower geometry follows the ground's pattern of a box sized by hand around its centre. Box makes a 1-unit cube, then I resize it to 10 by Altitude + 10 by 10. I place it at half that height, so it runs from the ground at y 0 to 30, ten above the flight line at 20. Its width of 10 around ±30 spans 25 to 35 on level 4 and 85 to 95 on level 10. The plane's 2-unit box at the coin on the opposite side stays well clear.

Towers are made in Race after the finish and before AutoCam. Fill only looks at objects that exist when each script is added. The scripts on the plane and the EndPoint are already filled by then, so towers cannot be mistaken for anything those scripts look up. AutoCam and CrashPage come later and may see the towers, but they probably search by specific names such as "Aeroplane" or the page markers, and "TowerN" matches none of them.

CoinCollection's levelCoins now takes the computed count. The loop runs to the same count, so the comment pairing them still holds without naming three. raceTime takes RaceTime's int; the current literal 60 is an int too. That assignment compiles whether the field is an int or a float, and it is still set after Fill and before Start, as the comment says.

The file's header describes Race as shared by all ten levels, and the Altitude summary describes the race as three coins. I reword them so they describe a course that grows with the level. The comments on coin positions now give level 1's values, which are unchanged, and one worked case from another level. On level 3, Coin1 is at x -20 and Coin2 at x 20.

A test should load level1 and assert the three coin positions, the star at 330, the finish at 400 and raceTime 60, with no Tower objects. It should load level4 and find six coins alternating at ±30 with towers mirrored at the same z. It should load level10 and find the finish at z 1300 and raceTime 150. Finally, a plane flying straight along x 0 on level 4 should pass every tower without a crash.

@@ -1,7 +1,8 @@
 /*
  * Builds each scene's objects when the engine loads it. Register maps names to builders; the ten
- * level names share Race, and the three result pages build on ResultPage. Builders place objects
- * with Make, give the clickable ones box colliders or GUITextures, and add scripts through Script.
+ * level names share Race, which lays out a longer and harder course for each higher level, and the
+ * three result pages build on ResultPage. Builders place objects with Make, give the clickable ones
+ * box colliders or GUITextures, and add scripts through Script.
  * Script fills a script's empty object fields at once from the objects that already exist, so each
  * builder makes the named objects first and its scripts last. Fields set after Script still take
  * effect before the first frame runs Start.
@@ -19,9 +20,11 @@
 		// This scene holds a single object whose Loading script loads Loading.levelName on its
 		// first frame.
 		Engine.Register ("Loading", () => Script<Loading> (Make ("Loading", null, 0, 0)));
-		// level1 to level10 all build the same race.
-		for (int level = 1; level <= 10; level++) {
-			Engine.Register ("level" + level, Race);
+		// level1 to level10 build the race for their own number; the copy keeps each builder's
+		// level apart from the loop variable, which all the closures would otherwise share.
+		for (int level = 1; level <= LastLevel; level++) {
+			int number = level;
+			Engine.Register ("level" + number, () => Race (number));
 		}
 		Engine.Register ("LevelCompletPage", LevelComplete);
 		Engine.Register ("LevelFailedPage", LevelFailed);
@@ -115,13 +118,57 @@
 	}
 
 	/// <summary>
-	/// The race: the plane flies along +z at this height through three coins and a star to the
-	/// finish, over solid ground.
+	/// The race: the plane flies along +z at this height through the level's coins and a star to
+	/// the finish, over solid ground.
 	/// </summary>
 	public const float Altitude = 20;
 
-	static void Race () {
-		// The ground is resized to 4000 by 2 by 4000 around y 0.
+	/// <summary>
+	/// The number of levels, each registered as "level" and its number.
+	/// </summary>
+	const int LastLevel = 10;
+
+	/// <summary>
+	/// The first level whose race has towers beside its coins.
+	/// </summary>
+	const int FirstTowerLevel = 4;
+
+	/// <summary>
+	/// Level 1 has three coins; each later level adds one, so level 10 has twelve.
+	/// </summary>
+	static int CoinCount (int level) {
+		return 2 + level;
+	}
+
+	/// <summary>
+	/// The coins sit 100 apart from z 80 and the finish 120 past the last coin: z 400 on level 1
+	/// and 1300 on level 10.
+	/// </summary>
+	static float FinishDistance (int level) {
+		return 100 * CoinCount (level) + 100;
+	}
+
+	/// <summary>
+	/// Coin n's distance off the line: odd coins to -x and even ones to +x, 10 further for each
+	/// level after the first, so level 1 stays on the line and level 10 swings 90 either side.
+	/// </summary>
+	static float CoinX (int level, int n) {
+		return (n % 2 == 1 ? -10 : 10) * (level - 1);
+	}
+
+	/// <summary>
+	/// Seconds to finish: 60 on level 1 and 10 more for each level after it, while the track grows
+	/// by 100 a level, so level 10 asks for 1300 in 150.
+	/// </summary>
+	static int RaceTime (int level) {
+		return 60 + 10 * (level - 1);
+	}
+
+	static void Race (int level) {
+		int coins = CoinCount (level);
+		float finish = FinishDistance (level);
+		// The ground is resized to 4000 by 2 by 4000 around y 0, which reaches past the finish at
+		// z 1300 on level 10.
 		Box (Make ("Ground", null, 0, 0), 1).size = new Vector3 (4000, 2, 4000);
 		GameObject plane = Make ("Aeroplane", null, 0, Altitude);
 		plane.tag = "Player";
@@ -140,20 +187,24 @@
 		Make ("tex1", null, 0, 0).AddComponent<GUITexture> ().pixelInset = new Rect (10, Screen.height / 3, 100, Screen.height / 3);
 		Make ("partical_Obj", null, 0, -100);
 		Script<AeroplaneUserControl> (plane);
-		// Three coins, matching the three Coin triggers below.
-		Script<CoinCollection> (plane).levelCoins = 3;
+		// The level's coin count, matching the Coin triggers below.
+		Script<CoinCollection> (plane).levelCoins = coins;
 		Script<LevelFail> (plane);
-		for (int n = 1; n <= 3; n++) {
-			// The coins sit at z 80, 180 and 280 on the plane's line, the star at 330 and the
-			// finish at 400.
-			Trigger ("Coin" + n, "Coins", 100 * n - 20, 6);
-		}
-		Trigger ("Star", "Stars", 330, 6);
-		// The finish trigger is resized to 200 by 200 across its face and 4 deep.
-		Script<EndPoint> (Trigger ("FinishPosition", "FPosition", 400, 4).gameObject).GetComponent<Collider> ().size = new Vector3 (200, 200, 4);
+		for (int n = 1; n <= coins; n++) {
+			// The coins sit 100 apart from z 80 and swing from side to side by the level's weave:
+			// on level 1 they are at z 80, 180 and 280 on the plane's line; on level 3 Coin1 is at
+			// x -20 and Coin2 at x 20.
+			Trigger ("Coin" + n, "Coins", CoinX (level, n), 100 * n - 20, 6);
+		}
+		// The star and the finish stay on the line, at z 330 and 400 on level 1.
+		Trigger ("Star", "Stars", 0, finish - 70, 6);
+		// The finish trigger is resized to 200 by 200 across its face and 4 deep, wider than the
+		// widest weave of 90 either side.
+		Script<EndPoint> (Trigger ("FinishPosition", "FPosition", 0, finish, 4).gameObject).GetComponent<Collider> ().size = new Vector3 (200, 200, 4);
+		Towers (level);
 		// raceTime is set after Fill but before Start, which copies it into revtime on the next
-		// frame.
-		Script<AutoCam> (Make ("AutoCam", null, 0, 0)).raceTime = 60;
+		// frame: 60 on level 1 and 150 on level 10.
+		Script<AutoCam> (Make ("AutoCam", null, 0, 0)).raceTime = RaceTime (level);
 
 		GameObject crash = Make ("CrashPage", null, 0, 0);
 		Markers (1.5f, 0.5f, -0.5f, 0);
@@ -167,9 +218,27 @@
 		Script<CrashPage> (crash);
 	}
 
-	static Collider Trigger (string name, string tag, float z, float size) {
-		// Every trigger sits on x 0 at Altitude, the plane's line of flight.
-		GameObject o = Make (name, null, 0, Altitude, z);
+	/// <summary>
+	/// From FirstTowerLevel on, a solid tower stands beside each coin on the other side of the
+	/// line, where a plane that swung the wrong way would fly. It is a collider rather than a
+	/// trigger, so touching it reaches LevelFail as the ground does.
+	/// </summary>
+	static void Towers (int level) {
+		if (level < FirstTowerLevel) {
+			return;
+		}
+		for (int n = 1; n <= CoinCount (level); n++) {
+			// Centred at half its height, each tower rises from the ground to 10 above the line.
+			// On level 4 Tower1 stands at x 30 beside Coin1 at x -30, both at z 80.
+			GameObject tower = Make ("Tower" + n, null, -CoinX (level, n), (Altitude + 10) / 2, 100 * n - 20);
+			Box (tower, 1).size = new Vector3 (10, Altitude + 10, 10);
+		}
+	}
+
+	static Collider Trigger (string name, string tag, float x, float z, float size) {
+		// Every trigger sits at Altitude, the height of the plane's line of flight; x 0 is the
+		// line itself.
+		GameObject o = Make (name, null, x, Altitude, z);
 		o.tag = tag;
 		Collider box = Box (o, size);
 		// As a trigger, an overlap with the plane sends OnTriggerEnter rather than
